While the game starts up, the mount wait loop checks the readiness file every 200 ms. On each check it looks the file up several times, then opens it and decodes up to the last 64 KiB, even when nothing has been written since the last check. A startup log that keeps growing until the marker appears is therefore re-read over and over. Polling should only look at what is new since the previous check, with enough overlap that a marker split across two checks is still found. The freshness rule, the timeout and the exceptions must stay exactly as they are.

WaitForMountAsync loops until the deadline with a 200 ms delay. On each pass, once the process is still alive, it calls File.Exists, then File.GetLastWriteTimeUtc, then FileTailContains. FileTailContains opens the file with shared access, seeks to Math.Max(0, stream.Length - 65536), decodes everything from there with a StreamReader and runs an ordinal Contains for the marker. So a fresh file of 64 KiB or more costs three separate path lookups, an open, and a 64 KiB read and decode on every pass. That happens five times a second for as long as the game takes to write the marker. The file is most likely a startup log that grows steadily, so almost all of that work repeats bytes that were already searched and did not contain the marker.

The fix has two parts. The first is a single stat per pass. A new FileInfo for readinessPath gives Exists, LastWriteTimeUtc and Length from one lookup. Exists is false for a missing file or a directory, just as File.Exists was, and the freshness comparison against notBefore.AddSeconds(-2) stays the same, only read from the FileInfo. Because Length is read only after Exists is true, it cannot throw on a missing file. The second part is to remember how far the search has already got. Two locals do that: scannedLength, the byte length seen at the last successful read, and scannedWriteTime, the write time seen then. The file is opened only when its length differs from scannedLength or its write time differs from scannedWriteTime. A pass where neither changed costs the stat alone.

When the file is opened, the read should start just before the old end, not at the 64 KiB tail. FileTailContains takes a resumeFrom offset and reports the length it saw through an out parameter. The start is always at least Math.Max(0, length - 65536), so no read ever covers more than it does today. If resumeFrom is positive and no larger than the current length, the start moves forward to resumeFrom minus an overlap of four bytes per marker character. That overlap covers a marker whose first bytes landed at the end of the previous read. UTF-8 needs at most three bytes per UTF-16 char, so four per char also leaves room for the few bytes a StreamReader can garble when it starts in the middle of a multi-byte sequence. Starting mid-sequence is no new risk, because the current code already seeks to an arbitrary offset.

The caller decides what to pass as resumeFrom. If the file has grown past scannedLength, it resumes from scannedLength. Otherwise it passes 0, which means a full tail read. That covers a truncated or recreated log, and also a rewrite that happens to keep the same length but changes the write time. I thought about resuming whenever the write time moved. That would miss a same-length rewrite entirely, because the resume point would equal the end. Treating "did not grow" as "start over" is cheap and always correct.

scannedTo is the length captured right after the file is opened, before decoding. If the writer appends while ReadToEnd runs, those extra bytes may or may not have been searched. Recording only the captured length means the next pass sees info.Length greater than scannedLength and searches them, again with the overlap. Nothing gets skipped, at the cost of rescanning a little. On any exception the helper returns false and sets scannedTo to 0. The current code also returns false on error, and a 0 makes the next pass read the full tail again, so a transient sharing violation is retried just as it is now.

Take two examples. First, a fresh 100000-byte file on the first pass. Both today and afterwards the read starts at 100000 - 65536 = 34464, because scannedLength starts at 0 and resumeFrom is 0. Second, suppose that file has grown to 100600 bytes by the next pass and the marker is 10 characters long. Today the read starts at 100600 - 65536 = 35064, another 65536 bytes. Afterwards it starts at Math.Max(35064, 100000 - 40) = 99960, so only 640 bytes are read. If it has not grown and its write time is unchanged, the file is not opened at all.

One edge case is a file that is fresh but empty on the first pass. Its length equals scannedLength, 0, but its write time differs from DateTime.MinValue, so it is still read once. The result is the same as today. A file older than notBefore minus two seconds is still never read, exactly as the current condition enforces. The marker is now taken from StringTable.CachedString1162 once, before the loop, not on every pass. Passing scannedLength as an out argument is legal inside the async method because it is a local, not a ref or out parameter of the async method.

Mount is still called from the same place on the polling continuation, and its exceptions still reach the awaiting caller after its own rollback. HasExited is still checked first on each pass, and the TimeoutException and the IOException for an exited process are unchanged. I have to update the doc comments on WaitForMountAsync and FileTailContains. The old FileTailContains comment says every read is the last 65536 bytes and that an error simply means the poll tries again, and that is no longer the whole story. Its worked example of position 34464 remains true for a first read.

FileTailContains is private, and the method uses of this class elsewhere are Recover and NormalizeRelativePath, so changing its signature breaks no caller. The on-disk manifest, its states and the mount and rollback sequence are untouched.

A test should pin down several things. A marker appended in small pieces across several passes is found. A marker split across the old end of the file is found thanks to the overlap. A file truncated and rewritten without the marker is fully rescanned and not falsely matched. A same-length rewrite that introduces the marker is detected through the write-time change. A stale file older than the slack window never triggers Mount.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Polls every 200 ms until the timeout. It throws as soon as the process exits and mounts
-        /// once the readiness file is fresh and its tail holds the marker.
+        /// once the readiness file is fresh and its tail holds the marker. Each poll stats the file
+        /// once and reads only bytes appended since the previous read, plus a small overlap; a file
+        /// whose length and write time are unchanged is not opened again.
         /// </summary>
         public async Task WaitForMountAsync(Process process, TimeSpan timeout)
         {
@@ -139,6 +141,12 @@
             // T−3s is ignored.
             DateTime notBefore = DateTime.UtcNow;
             DateTime deadline = notBefore + timeout;
+            // scannedLength is how many bytes of the readiness file have already been searched and
+            // scannedWriteTime is the write time seen then; both start empty so the first fresh
+            // file is read from its tail.
+            string marker = StringTable.CachedString1162();
+            long scannedLength = 0;
+            DateTime scannedWriteTime = DateTime.MinValue;
             while (DateTime.UtcNow < deadline)
             {
                 if (process.HasExited)
@@ -146,14 +154,23 @@
                     throw new IOException(StringTable.CachedString1161());
                 }
 
-                if (File.Exists(readinessPath) &&
-                    File.GetLastWriteTimeUtc(readinessPath) >= notBefore.AddSeconds(-2) &&
-                    FileTailContains(readinessPath, StringTable.CachedString1162()))
-                {
-                    // Mount runs synchronously on the polling continuation; its exceptions reach
-                    // the awaiting caller after its own rollback.
-                    Mount();
-                    return;
+                // One FileInfo supplies existence, write time and length from a single lookup.
+                var info = new FileInfo(readinessPath);
+                if (info.Exists &&
+                    info.LastWriteTimeUtc >= notBefore.AddSeconds(-2) &&
+                    (info.Length != scannedLength || info.LastWriteTimeUtc != scannedWriteTime))
+                {
+                    // Growth resumes from the last searched offset; a shrink or a same-length
+                    // rewrite starts again from the tail.
+                    long resumeFrom = info.Length > scannedLength ? scannedLength : 0;
+                    scannedWriteTime = info.LastWriteTimeUtc;
+                    if (FileTailContains(readinessPath, marker, resumeFrom, out scannedLength))
+                    {
+                        // Mount runs synchronously on the polling continuation; its exceptions
+                        // reach the awaiting caller after its own rollback.
+                        Mount();
+                        return;
+                    }
                 }
 
                 await Task.Delay(200).ConfigureAwait(false);
@@ -279,20 +296,36 @@
 
         /// <summary>
         /// Reads at most the last 65536 bytes, sharing read/write/delete so the writer can keep the
-        /// file open. A 100000-byte file is read from position 34464. Any error returns false, so
-        /// the poll simply tries again.
-        /// </summary>
-        private static bool FileTailContains(string path, string value)
-        {
+        /// file open. When resumeFrom is a positive offset no larger than the current length, the
+        /// read starts instead at resumeFrom minus an overlap of four bytes per marker character,
+        /// so a marker split across two polls is still found; it never starts before the 65536-byte
+        /// tail. A 100000-byte file first read with resumeFrom 0 starts at position 34464; resumed
+        /// at 99000 with a 10-character marker it starts at 98960. scannedTo receives the length
+        /// seen when the file was opened. Any error returns false with scannedTo 0, so the next
+        /// poll reads the tail again.
+        /// </summary>
+        private static bool FileTailContains(string path, string value, long resumeFrom, out long scannedTo)
+        {
+            scannedTo = 0;
             try
             {
                 using var stream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                stream.Position = Math.Max(0, stream.Length - 65536);
+                long length = stream.Length;
+                long start = Math.Max(0, length - 65536);
+                if (resumeFrom > 0 && resumeFrom <= length)
+                {
+                    start = Math.Max(start, resumeFrom - (value.Length * 4L));
+                }
+
+                stream.Position = start;
                 using var reader = new StreamReader(stream);
-                return reader.ReadToEnd().Contains(value, StringComparison.Ordinal);
+                bool found = reader.ReadToEnd().Contains(value, StringComparison.Ordinal);
+                scannedTo = length;
+                return found;
             }
             catch
             {
+                scannedTo = 0;
                 return false;
             }
         }
